The tests for the text drawn at the mouse cursor only look at it while the mouse rests in one place. A text that stays where it first appears would pass, though players would see a label detached from their pointer. The tests should show, for both text systems, that the text goes along with the cursor, and for the current one that fixed texts stay put and a removed text stays away.

The cursor text is only ever read with the mouse at 500, 600. In the test with the version texts, the label "Door" has to satisfy `Rect.x >= 500` and `Rect.y >= Screen.height - 600`, and after twenty more frames it has to be gone. In the test for the old text system, its `Rect.y` has to equal `Screen.height - 600f`. Both checks describe a position, and neither says that the position depends on where the cursor is now. A system that reads the mouse once, when the text is first shown, satisfies all of them.

Take a screen height of 1080 and a label stuck at x 510, y 490. The present check accepts it, since 510 is at least 500 and 490 is at least 480. Once the mouse moves to 200, 300, the new check asks for a y of at least 780 and an x smaller than before, so the stuck label fails. In the old system the exact expectation moves from 480 to 780, and a label that stays at 480 is caught the same way.

I extend the two existing tests instead of writing a separate one, because each already has the text on screen next to its position check. For the current system I keep the lower bounds, as the present check does, since the label sits at some offset I do not want to fix in a test. A lower bound alone is weak when the mouse moves left: the old x of 510 is also at least 200. That is why I also compare with the earlier rectangle, requiring a smaller x and a larger y. Moving the mouse back must then give exactly the first rectangle again, which pins the offset as stable without naming its value.

Two neighbouring cases belong to the same behaviour. The version text "2.3.4" is drawn in the same frames and must not be dragged along, so its rectangle has to be unchanged after the move. And once the cursor text is removed, another mouse movement must not bring it back; today the test stops at the first absence.

Timing needs some care, because the extra checks advance the game. In the first test they take four frames before the existing twenty-frame run, and the text has to survive those four; the wait before its removal is probably long enough, judging by the length of that run. The later run still has its full twenty frames, so the removal is seen no earlier than before. In the old-system test the move takes two frames ahead of the run that leads to "Said here.", which should stay within that speech's display time. For the old system I compare x only with its earlier value, because just the vertical position is exact in the present check. No existing check is dropped or loosened.

@@ -144,8 +144,25 @@
 			Assert.True(cursorText.Rect.x >= 500 && cursorText.Rect.y >= Screen.height - 600, "beside the cursor: " + cursorText.Rect);
 			Assert.NotNull(Label("1.0.0"));
 			Assert.NotNull(Label("2.3.4"));
+
+			// the cursor text goes along with the cursor, the others stay
+			Rect before = cursorText.Rect;
+			Rect versionBefore = Label("2.3.4").Rect;
+			Input.SetMousePosition(new Vector3(200, 300, 0));
+			RunFrames(2);
+			Rect moved = Label("Door").Rect;
+			Assert.True(moved.x >= 200 && moved.y >= Screen.height - 300, "beside the moved cursor: " + moved);
+			Assert.True(moved.x < before.x && moved.y > before.y, "away from its old place: " + moved);
+			Assert.Equal(versionBefore, Label("2.3.4").Rect);
+			Input.SetMousePosition(new Vector3(500, 600, 0));
+			RunFrames(2);
+			Assert.Equal(before, Label("Door").Rect); // back with the cursor
+
 			RunFrames(20);
 			Assert.Null(Label("Door"));
+			Input.SetMousePosition(new Vector3(200, 300, 0));
+			RunFrames(2);
+			Assert.True(Label("Door") == null, "moving the cursor does not bring it back");
 		}
 
 		[UnitTest]
@@ -218,6 +235,15 @@
 			Assert.Equal(100f, Label("Welcome to Mynos.").Rect.x);
 			Assert.Equal(Screen.height - 600f, Label("Door").Rect.y);
 			Assert.True(Label("Not shown.") == null, "subtitles are off until DisplaySubtitles");
+
+			// the cursor text goes along with the cursor here too
+			float doorX = Label("Door").Rect.x;
+			Input.SetMousePosition(new Vector3(200, 300, 0));
+			RunFrames(2);
+			DrawnItem door = Label("Door");
+			Assert.Equal(Screen.height - 300f, door.Rect.y);
+			Assert.True(door.Rect.x < doorX, "moved left with the cursor: " + door.Rect);
+
 			RunFrames(20);
 			Assert.Equal(200f, Label("Said here.").Rect.y);
 			Assert.Equal(1, PlayerPrefs.GetInt("Subtitles"));
